The "All day" check box in the new-activity dialog is labelled and shown, but ticking it does nothing. The time lists stay active and the dialog still reports the times picked in them. The date pickers also keep following the time rules, so a span of several days cannot be entered: moving the end date drags the start date along with it. When the box is ticked, the activity should cover whole days from the start date through the end date, and the times should be out of play. When it is cleared again, the timed behaviour should come back with consistent values. Callers must also be able to tell that the activity is all day.

Today the dialog localizes allDayCheck's caption, and nothing else in the class touches it. StartDateTime and EndDateTime always combine a picker's date with whatever half-hour slot text the matching combo holds. A user who ticks "All day" on a dialog that opened at 14:00 still gets back today 14:00 to today 15:00. The check box promises something the returned values never reflect, and the caller cannot even learn that it was ticked.

The date handlers get in the way too. StartDate_SelectedDateChanged always sets the end date to the start date, or to the day after it when the start slot is later than the end slot. EndDate_SelectedDateChanged mirrors that for the start date. Suppose the start is today at index 28, the end is today at index 30, and the user picks an end date two days later. The end handler sees 30 < 28 as false and sets the start date to that same day, so the two dates never differ. For timed activities this is the intended coupling. For whole days it makes a multi-day event impossible to enter.

I want a real all-day mode with four parts. The check box gets wired to a handler. A public AllDay property tells callers about the mode. The date handlers branch on the mode. The two date-time properties return whole-day bounds while the mode is on. The check box has no handler in the class today, so I attach Checked, Unchecked and Indeterminate in the constructor next to the other four handlers, and I do it in code rather than in the markup. AllDay follows the pattern Private already uses: only a true IsChecked counts, so an indeterminate box is a timed activity. Because of that, the Indeterminate event goes to the same handler, which means that state re-enables the combos.

For the returned range I take the start date's midnight through the midnight after the end date. The class already reads 00:00 that way: EndTimeCombo_SelectionChanged treats an end at index 0 as midnight closing the previous day and moves the start to the day before. An exclusive end at midnight also gives a one-day event a 24-hour span. That is more natural for a caller computing a duration than 23:30, which would leave a 30-minute hole. An empty picker falls back to today, as the timed path already does. I apply .Date so a picker value carrying a time cannot leak into a whole-day bound.

In all-day mode the date handlers stop consulting the slot indices. The start handler moves the end only when the end is missing or earlier than the new start, and a cleared start still clears the end, as it does now through the null-conditional. The end handler does the reverse: the start moves only when it is missing or later than the new end. Both still detach the opposite handler around the change, since that code stays in place before and after the branch. The timed branches become else-if arms and are untouched, so behaviour with the box cleared is the same as before.

Two transitions need care. The first is ticking the box on a span that crosses midnight. A start at 23:00 (index 46) puts the end at 00:30 the next day, on the next date. As whole days that span would suddenly cover two days. The handler therefore checks three things: the end date is exactly one day after the start date, both dates are present, and the start index is strictly greater than the end index. That is the same strict comparison StartDate_SelectedDateChanged uses to decide on the extra day. When all three hold, it brings the end date back to the start date, with the end date handler detached so the start is not touched.

The second transition is clearing the box. While it was ticked, the dates may have moved freely and the time combos kept their old indices. Start 46 and end 1 on one date is a possible leftover, with the end before the start. Rather than write new reconciliation code, I call StartTimeCombo_SelectionChanged once. Its else branch already turns a start of 46 or 47 into an end of index 1 on the next day. Its first branch pushes an end at or before the start to two slots later when the dates match, and it leaves ends on later dates alone. That handler never reads its arguments, so passing null for them is safe.

One side effect is worth naming. If the original timed end was index 0 with the start at 46, ticking collapses the dates. Clearing then sends the end to index 1 on the next day, so the end comes back as 00:30 rather than 00:00. The span is still valid and ends after the start, which is all the timed rules promise.

While both combos are disabled the user cannot change them. So neither time handler runs in all-day mode except through my explicit call, and that call happens after AllDay has already become false. Those handlers therefore need no all-day branch.

In the constructor, the events are attached after InitializeComponent has already applied the markup's values. If the markup ever ships the box ticked, no event would fire for it. So at the end of the constructor, only when AllDay is already true, I call the handler directly. That disables the combos and applies the collapse rule to the defaults just computed. When the box starts cleared I skip the call, so construction behaves exactly as it does now.

StartDateTime and EndDateTime carry the same parsing body twice, and both now need an all-day early return. I move the shared part into a private helper that takes the picker and the combo. Each property then returns either the whole-day bound or the helper's result. The helper keeps the fallback to today, the TryParse with the current culture, the null for text that does not parse, and the catch. Timed results are therefore identical to today's, including the midnight result for an empty combo text. The comments that explain TimeOfDay and the fallback move with the code.

Two examples. In the first, the box is cleared and the dialog opened at 14:40: start index 28, end index 30, both today. StartDateTime and EndDateTime give today 14:00 and today 15:00, before and after the change. In the second, the user ticks "All day" and then picks an end date two days after today. Before the change, the start date would jump to that day, and the dialog would still return times from the combos. After it, the start date stays today, AllDay is true, StartDateTime is today at 00:00, and EndDateTime is midnight three days from today.

Callers that build an activity from these properties, probably in the activity service, keep compiling and get the same values for timed activities. What they notice is the new AllDay property and whole-day bounds when the box is ticked. I also mend the file header and the two date handler summaries, which would otherwise claim the end always follows the start date.

A test should pin several things. Ticking the box returns midnight-to-midnight bounds. An end date picked later than the start survives in all-day mode. Ticking collapses the 23:00/00:30 overnight span to one date. Clearing restores an end after the start, with start 46 giving end index 1 on the next day. Cleared-box results stay exactly what they are now for the constructor defaults and for unparsable combo text.

@@ -7,7 +7,10 @@
  * the end after the start by moving the opposite picker or combo, and each one detaches the
  * opposite handler around its own change so the update does not bounce back. Invitees are (name,
  * id) pairs that are shown as a comma list, replaced through the contacts dialog and turned into
- * activity contacts. Add closes the dialog only when that list shows some text.
+ * activity contacts. Add closes the dialog only when that list shows some text. The all-day check
+ * disables both time combos; while it is ticked the dates move freely as long as the end is not
+ * before the start, and the date-time properties cover whole days, from the start date's midnight
+ * to the midnight that closes the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,14 @@
 
             endTimeCombo.SelectionChanged += EndTimeCombo_SelectionChanged;
 
+            // The all-day check decides which rules the date handlers follow. A state given by the
+            // markup raised no event, so it is applied at the end of the constructor.
+            allDayCheck.Checked += AllDayCheck_CheckedChanged;
+
+            allDayCheck.Unchecked += AllDayCheck_CheckedChanged;
+
+            allDayCheck.Indeterminate += AllDayCheck_CheckedChanged;
+
             // Runs StartDate_SelectedDateChanged while neither time combo has a selection (both
             // indices -1), so the end date becomes today as well.
             startDate.SelectedDate = DateTime.Today;
@@ -79,6 +90,11 @@
             {
                 SetInvitees();
             }
+            if (this.AllDay)
+            {
+                // Applies a check ticked before the handlers above were attached.
+                AllDayCheck_CheckedChanged(this.allDayCheck, null);
+            }
             LocalizeStrings();
         }
 
@@ -161,7 +177,8 @@
 
         /// <summary>
         /// Moves the end date to the new start date, or to the day after it when the start slot is
-        /// later than the end slot (start 23:00, end 00:30).
+        /// later than the end slot (start 23:00, end 00:30). For an all-day activity the slots are
+        /// ignored and the end date moves only when it is missing or earlier than the new start.
         /// </summary>
         private void StartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -170,7 +187,19 @@
             this.endDate.SelectedDateChanged -= this.EndDate_SelectedDateChanged;
             
 
-            if (this.startTimeCombo.SelectedIndex > endTimeCombo.SelectedIndex )
+            if (this.AllDay)
+            {
+                // Whole days ignore the time slots, so a span of several days survives a later
+                // start; the end moves only when it is missing or would come before the start. A
+                // cleared start still clears the end.
+                if (!this.startDate.SelectedDate.HasValue ||
+                    !this.endDate.SelectedDate.HasValue ||
+                    this.endDate.SelectedDate.Value < this.startDate.SelectedDate.Value)
+                {
+                    this.endDate.SelectedDate = this.startDate.SelectedDate;
+                }
+            }
+            else if (this.startTimeCombo.SelectedIndex > endTimeCombo.SelectedIndex )
             {
                 // A cleared start date also clears the end date through the null-conditional call.
                 this.endDate.SelectedDate = this.startDate.SelectedDate?.AddDays(1);
@@ -187,13 +216,25 @@
 
         /// <summary>
         /// Mirrors StartDate_SelectedDateChanged: the start date follows the end date, and the
-        /// start handler is detached while it is set.
+        /// start handler is detached while it is set. For an all-day activity the start date moves
+        /// only when it is missing or later than the new end.
         /// </summary>
         private void EndDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             this.startDate.SelectedDateChanged -= this.StartDate_SelectedDateChanged;
 
-            if (this.endTimeCombo.SelectedIndex < startTimeCombo.SelectedIndex)
+            if (this.AllDay)
+            {
+                // The mirror of the all-day rule in StartDate_SelectedDateChanged. A cleared end
+                // still clears the start.
+                if (!this.endDate.SelectedDate.HasValue ||
+                    !this.startDate.SelectedDate.HasValue ||
+                    this.startDate.SelectedDate.Value > this.endDate.SelectedDate.Value)
+                {
+                    this.startDate.SelectedDate = this.endDate.SelectedDate;
+                }
+            }
+            else if (this.endTimeCombo.SelectedIndex < startTimeCombo.SelectedIndex)
             {
                 // An end slot earlier than the start slot means the span crosses midnight, so the
                 // start goes to the day before.
@@ -307,129 +348,96 @@
         /// <summary>
         /// Combines the start picker's date, or today when it is empty, with the time in the start
         /// combo's text. Empty text returns the date at midnight, and text that does not parse
-        /// returns null.
+        /// returns null. For an all-day activity the combo is ignored and the value is the start
+        /// day's midnight.
         /// </summary>
         public DateTime? StartDateTime
         {
             get
             {
-                DateTime? drt = null;
-
-                if (this.startDate.SelectedDate != null &&
-                    this.startDate.SelectedDate.HasValue)
-                {
-                    drt = this.startDate.SelectedDate;
-                }
-                else
-                {
-                    //set to today
-                    drt = DateTime.Today;
-                }
-
-                string timeRnd = this.startTimeCombo.Text;
-
-                if (timeRnd != string.Empty)
-                {
-                    try
+                if (this.AllDay)
+                {
+                    return (this.startDate.SelectedDate ?? DateTime.Today).Date;
+                }
+
+                return CombineDateAndTime(this.startDate, this.startTimeCombo);
+            }
+        }
+
+        /// <summary>
+        /// Works like StartDateTime but reads the end picker and end combo, with the same fallbacks
+        /// and the same null result for text that does not parse. For an all-day activity the
+        /// value is the midnight that closes the end day, the reading EndTimeCombo_SelectionChanged
+        /// gives the 00:00 slot, so a single day spans 24 hours.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                if (this.AllDay)
+                {
+                    return (this.endDate.SelectedDate ?? DateTime.Today).Date.AddDays(1);
+                }
+
+                return CombineDateAndTime(this.endDate, this.endTimeCombo);
+            }
+        }
+
+        /// <summary>
+        /// Shared by StartDateTime and EndDateTime for timed activities: the picker's date, or
+        /// today when it is empty, plus the time of day parsed from the combo's text.
+        /// </summary>
+        private DateTime? CombineDateAndTime(DatePicker picker, ComboBox timeCombo)
+        {
+            DateTime? drt = null;
+
+            if (picker.SelectedDate != null &&
+                picker.SelectedDate.HasValue)
+            {
+                drt = picker.SelectedDate;
+            }
+            else
+            {
+                //set to today
+                drt = DateTime.Today;
+            }
+
+            string timeRnd = timeCombo.Text;
+
+            if (timeRnd != string.Empty)
+            {
+                try
+                {
+                    DateTime dt;
+
+                    // TryParse uses the current culture, the same one that wrote the item
+                    // text. It also fills in a date, so only TimeOfDay is kept: in an English
+                    // culture, "2:30 PM" adds 14:30 to the chosen day.
+                    if (DateTime.TryParse(timeRnd, out dt))
                     {
-                        DateTime dt;
-
-                        // TryParse uses the current culture, the same one that wrote the item
-                        // text. It also fills in a date, so only TimeOfDay is kept: in an English
-                        // culture, "2:30 PM" adds 14:30 to the chosen day.
-                        if (DateTime.TryParse(timeRnd, out dt))
-                        {
-
-
-                            TimeSpan timeRounded = dt.TimeOfDay;
-
-                            // The date comes from drt, so a cleared picker gives today at the
-                            // chosen time, as the else branch above falls back to today.
-                            dt = drt.Value.Add(timeRounded);
-
-                            drt = dt;
-                        }
-                        else
-                        {
-                            drt = null;
-
-                        }
-
-
+                        TimeSpan timeRounded = dt.TimeOfDay;
+
+                        // The date comes from drt, so a cleared picker gives today at the
+                        // chosen time, as the else branch above falls back to today.
+                        dt = drt.Value.Add(timeRounded);
+
+                        drt = dt;
                     }
-
-                    catch (Exception)
+                    else
                     {
                         drt = null;
 
                     }
-
-                }
-
-                return drt;
-            }
-        }
-
-        /// <summary>
-        /// Works like StartDateTime but reads the end picker and end combo, with the same fallbacks
-        /// and the same null result for text that does not parse.
-        /// </summary>
-        public DateTime? EndDateTime
-        {
-            get
-            {
-                DateTime? drt = null;
-
-                if (this.endDate.SelectedDate != null &&
-                    this.endDate.SelectedDate.HasValue )
-                {
-                    drt = this.endDate.SelectedDate;
-                }
-                else
-                {
-                    //set to today
-                    drt = DateTime.Today;
-                }
-
-                string timeRnd = this.endTimeCombo.Text;
-
-                if (timeRnd != string.Empty)
-                {
-                    try
-                    {
-                        DateTime dt;
-
-                        if (DateTime.TryParse(timeRnd, out dt))
-                        {
-
-
-                            TimeSpan timeRounded = dt.TimeOfDay;
-
-                            // The date comes from drt, so a cleared picker gives today at the
-                            // chosen time.
-                            dt = drt.Value.Add(timeRounded);
-
-                            drt = dt;
-                        }
-                        else
-                        {
-                            drt = null;
-
-                        }
-
-
-                    }
-
-                    catch (Exception)
-                    {
-                        drt = null;
-
-                    }
-
-                }
-
-                return drt;
-            }
+                }
+
+                catch (Exception)
+                {
+                    drt = null;
+
+                }
+            }
+
+            return drt;
         }
 
         /// <summary>
@@ -512,6 +520,60 @@
         }
 
 
+        /// <summary>
+        /// True only when the all-day check is ticked; an indeterminate check counts as a timed
+        /// activity, as it counts as not private for Private.
+        /// </summary>
+        public bool AllDay
+        {
+            get
+            {
+                if (allDayCheck.IsChecked != null && allDayCheck.IsChecked.HasValue)
+                {
+                    return allDayCheck.IsChecked.Value;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables both time combos while the activity is all day and enables them again when it
+        /// is not, then brings the dates and times in line with the rules of the mode just entered.
+        /// </summary>
+        private void AllDayCheck_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            bool allDay = this.AllDay;
+
+            this.startTimeCombo.IsEnabled = !allDay;
+
+            this.endTimeCombo.IsEnabled = !allDay;
+
+            if (allDay)
+            {
+                // A timed span such as 23:00 to 00:30 sits on two dates only because it crosses
+                // midnight. As whole days it would cover both, so the end date returns to the
+                // start date. The slots are kept for when the check is cleared.
+                if (this.startDate.SelectedDate.HasValue &&
+                    this.endDate.SelectedDate.HasValue &&
+                    this.endDate.SelectedDate.Value == this.startDate.SelectedDate.Value.AddDays(1) &&
+                    this.startTimeCombo.SelectedIndex > this.endTimeCombo.SelectedIndex)
+                {
+                    this.endDate.SelectedDateChanged -= this.EndDate_SelectedDateChanged;
+
+                    this.endDate.SelectedDate = this.startDate.SelectedDate;
+
+                    this.endDate.SelectedDateChanged += this.EndDate_SelectedDateChanged;
+                }
+            }
+            else
+            {
+                // While all day, the dates may have moved without regard to the kept slots, so the
+                // start time rule runs once to put the end back after the start.
+                this.StartTimeCombo_SelectionChanged(this.startTimeCombo, null);
+            }
+        }
+
         public string Location { get => location.Text;}
 
         /// <summary>
